The status panel is sized for its message only at the moment it is shown. If the pane changes width while a message is up, the text is cut off or leaves a gap. The panel should keep fitting its message at any usable width, so users can always read it in full.

ShowPanel caps the description label at the panel width less 15, adds the two label heights plus 10, assigns that to the panel height and makes the panel visible. This happens once per message. The constructor only stores its arguments, and nothing in ShowPanel reacts to a later change of width. The cap is a fixed number taken from a width that may no longer hold, and that is the cause. The one caller I know of, a browse control, passes in its own error panel and labels; that panel probably follows the width of a pane the user can drag.

Take a panel 300 wide with a title 20 high and a description 45 high. The cap is 285 and the height is 75. Narrow the panel to 200 today and the cap stays 285, so any line longer than the panel runs past its right edge, while the height stays 75. With the new lines the cap becomes 185. If the description then wraps to 75 high, the panel becomes 105 high. Widening works the other way: the cap grows, the label can get shorter and the panel shrinks with it.

I listen to the panel's own SizeChanged event and share the fitting arithmetic with ShowPanel, since asking each control that owns a panel to trigger a refit would spread this job around. Fitting sets the panel height, which raises SizeChanged again, so the handler acts only when the width calls for a cap other than the one the label has. That comparison needs no extra field. The handler also ignores widths of 15 or less: a pane can collapse briefly, and a cap of 0 would mean no limit at all. In that case the last fit stays until there is room again.

The panel is still made visible only in ShowPanel, so a resize never brings up a hidden panel, though it may adjust its height, which the next message recalculates anyway. A test should show a long message, narrow the panel, and check the cap and the height against the labels, then widen it and check again. It should also check that a resize leaves a hidden panel hidden, and that a width of 15 leaves the cap alone.

@@ -38,6 +38,8 @@
             this._panel = panel;
             this._labTitle = labTitle;
             this._labDescription = labDescription;
+
+            this._panel.SizeChanged += this.OnPanelSizeChanged;
         }
 
         public void HideError()
@@ -99,15 +101,30 @@
         {
             this._uiThread(() =>
             {
-                // Capping only the width lets the description wrap, since a height of 0 sets no
-                // limit; a panel 300 wide caps the label at 285.
-                this._labDescription.MaximumSize = new System.Drawing.Size(this._panel.Width - 15, 0);
-                // Both label heights plus a 10 pixel margin; for example, 20 + 45 + 10 gives a 75
-                // pixel panel.
-                int labelHeight = this._labTitle.Height + this._labDescription.Height + 10;
-                this._panel.Height = labelHeight;
+                this.FitPanelToLabels();
                 this._panel.Visible = true;
             });
+        }
+
+        void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            // Fitting changes the panel height and so raises this event again; only a width that
+            // needs a new cap is acted on. A panel too narrow for any text keeps its last fit.
+            int descriptionWidth = this._panel.Width - 15;
+            if (descriptionWidth > 0 && descriptionWidth != this._labDescription.MaximumSize.Width)
+            {
+                this.FitPanelToLabels();
+            }
+        }
+
+        void FitPanelToLabels()
+        {
+            // Capping only the width lets the description wrap, since a height of 0 sets no
+            // limit; a panel 300 wide caps the label at 285.
+            this._labDescription.MaximumSize = new System.Drawing.Size(this._panel.Width - 15, 0);
+            // Both label heights plus a 10 pixel margin; for example, 20 + 45 + 10 gives a 75
+            // pixel panel.
+            this._panel.Height = this._labTitle.Height + this._labDescription.Height + 10;
         }
 
         #endregion
